When a jewelry slot in the item bag group is empty, its item view is hidden and nothing takes its place. The player sees a blank gap, with no hint that a necklace, earring or ring could go there, or which of the four slots is free. Screens should be able to give each slot its own empty-state graphic. It should show exactly while the slot holds no item, including before anything has been put in it, and disappear once the slot is filled. Screens that set up no such graphic must look and behave as they do today.

The group holds four jewelry slots, each made of a CommonItemBase view and the static data of the item in it. SetJewelry is the point where a slot changes hands: given an item it fills the slot, given null it empties it. In the empty case the code calls ReleaseAtlas on the view and then SetViewVisible(false), and that is all. Whatever sits behind the view in the layout is what the player is left with, and the group itself has no notion of something to show in that state.

That matters more for jewelry than for a plain list, because the positions carry meaning. Neck and ear are different kinds of item, and there are separate slots for the left and right finger. If only the right ring is worn, a hidden left slot looks the same as a part of the panel that was never used. A small silhouette or frame would tell the player which place is free, and only the code that knows the slot's state can switch it reliably.

I want this inside the group and not in each screen. The mall, points exchange, item bag and star dance screens all use this group, and they fill or empty slots at several moments, through SetJewelry and ResetJewelryItem. If each screen toggled its own graphics it would have to repeat the rule beside every such call, and one missed call would leave a frame drawn over a ring. The group already stores the item data per slot, so it can answer the question once for everybody.

The simplest form is four optional GameObject references, m_NeckEmptyMark through m_RightFingerEmptyMark, serialized in the same manner as the views. A GameObject leaves the artist free to use a sprite, a label or both, and SetActive is all the group needs from it. Asking CommonItemBase to draw a placeholder would also be possible, but that view is probably used well beyond jewelry, and an item view that displays the absence of an item muddles its role.

I also considered bundling view, data and mark into one serializable slot class, which would tidy the per-type switches. The cost is that the existing serialized references, such as m_RightFingerItem, would move to a different path and every prefab using the group would need rewiring. For a small visual option that is a poor trade. An array of marks indexed by slot avoids the extra fields but makes the order in the inspector significant, and swapping the two fingers would be an easy mistake. Named fields and a switch by EItemType fit the way the class maps types now.

The rule lives in one private method, RefreshEmptyMark. It looks up the mark for a type and, if there is one, sets it active when GetItemInfoByType returns null for that type. Deriving the state from the stored data, and not passing a flag in, means there is no second record of whether a slot is empty that could drift from the first. SetJewelry calls it once at its end, after both the filled and the empty branch, so neither outcome can forget it.

Take SetJewelry(EItemType.Jewelry_Ear, null). Under the present lines the ear view releases its atlas and is made invisible, and the method ends with nothing drawn by the group in that place. With the new lines the same two calls happen first, then the ear data is null, so m_EarEmptyMark.SetActive(true) runs and the graphic appears. If the slot is then filled with an earring, the stored data is no longer null, the comparison gives false and the mark is switched off.

The first display needs separate care, since a slot that has never been set has had no call to SetJewelry. Awake therefore refreshes all four marks. I do not want it simply to switch them on: a screen may well fill the group while its panel is still inactive, and Unity runs Awake only at the first activation. If the neck slot already holds a necklace by then, an unconditional SetActive(true) would put the neck mark on top of it. Reading the stored data gives false for the neck and true for the three slots still empty.

Awake touches only the marks, never the item views. A prefab that leaves an item view visible before any item is set would show that view and the mark together, so whoever adds marks to a prefab should check how its views start out. Hiding the views from Awake would cure that, but it would also alter screens that use no marks, and that is not wanted here.

A missing mark has to be normal, not an error, because existing prefabs will have these new references unassigned. The null check in RefreshEmptyMark covers that, and such a screen gets the calls it gets now and nothing more. Types outside the four jewelry values find no mark in GetEmptyMarkByType, in line with the rule that any other type maps to no slot and setting it does nothing.

Two setup rules cannot be enforced cheaply, so the comment on the fields states the more likely trap: a mark must not sit under its own item view, since hiding the view would probably hide the mark as well. The other is that each slot needs its own object. If two slots shared one, the slot refreshed last would decide its state for both.

A test should pin down that emptying a slot activates its mark and only its mark, that filling it deactivates the mark, and that the two finger slots do not cross over. It should also fill one slot on an inactive object, activate it, and expect three marks on and one off. A last case runs the group with no marks assigned and expects filling and emptying to finish without an exception.

@@ -3,6 +3,8 @@
  * data of its item kept beside it. SetJewelry fills or empties one slot, ResetJewelryItem empties
  * it, and a click on a slot passes its stored item to OnJewelryItemClickAction. Any other item
  * type maps to no slot: lookups give null and setting does nothing.
+ * A slot may also have an empty mark, an object shown only while the slot holds no item. Marks are
+ * optional; a slot without one simply shows nothing when it is empty.
  */
 using System;
 using StaticData;
@@ -20,6 +22,19 @@
     private CommonItemBase m_RightFingerItem;
 
     /// <summary>
+    /// Optional object for each slot, active only while the slot is empty. It must not be a child
+    /// of the slot's item view, which is hidden at that time.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NeckEmptyMark;
+    [SerializeField]
+    private GameObject m_EarEmptyMark;
+    [SerializeField]
+    private GameObject m_LeftFingerEmptyMark;
+    [SerializeField]
+    private GameObject m_RightFingerEmptyMark;
+
+    /// <summary>
     /// Data of the item in each slot; null marks an empty slot, whose click then does nothing.
     /// </summary>
     private ItemStaticData m_NeckInfo;
@@ -28,6 +43,15 @@
     private ItemStaticData m_RightFingerInfo;
 
     public Action<ItemStaticData> OnJewelryItemClickAction { get; set; }
+
+    private void Awake()
+    {
+        // A slot may be filled before the first activation, so each mark follows the stored data.
+        RefreshEmptyMark(EItemType.Jewelry_Neck);
+        RefreshEmptyMark(EItemType.Jewelry_Ear);
+        RefreshEmptyMark(EItemType.Jewelry_LeftFinger);
+        RefreshEmptyMark(EItemType.Jewelry_RightFinger);
+    }
 
     public ItemStaticData GetItemInfoByType(EItemType type)
     {
@@ -79,6 +103,8 @@
             item.ReleaseAtlas();
             item.SetViewVisible(false);
         }
+        // Filled or emptied, the slot's mark follows the data stored above.
+        RefreshEmptyMark(type);
     }
 
     public void ResetJewelryItem(EItemType type)
@@ -108,6 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mark of an empty slot and hides that of a filled one; a slot without a mark is
+    /// left alone.
+    /// </summary>
+    private void RefreshEmptyMark(EItemType type)
+    {
+        GameObject emptyMark = GetEmptyMarkByType(type);
+        if (emptyMark != null)
+        {
+            emptyMark.SetActive(GetItemInfoByType(type) == null);
+        }
+    }
+
     private CommonItemBase GetItemByType(EItemType type)
     {
         switch (type)
@@ -123,4 +162,20 @@
         }
         return null;
     }
+
+    private GameObject GetEmptyMarkByType(EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.Jewelry_Neck:
+                return m_NeckEmptyMark;
+            case EItemType.Jewelry_Ear:
+                return m_EarEmptyMark;
+            case EItemType.Jewelry_LeftFinger:
+                return m_LeftFingerEmptyMark;
+            case EItemType.Jewelry_RightFinger:
+                return m_RightFingerEmptyMark;
+        }
+        return null;
+    }
 }
